In the scheduled tasks list, a column width the user has dragged is thrown away whenever the view changes size, even by a few pixels. Adjusted widths should survive resizing, and the narrow and wide layouts should each keep their own while the view is alive.

OnViewportChanged works out whether the view is compact, meaning ActualWidth is below 1100, and then assigns widths to columns 0, 1, 3 and 4 every time it runs. It never asks whether the layout has really changed, so each size change writes the defaults over whatever the user has set. The defaults themselves are fine as starting points. The trouble is that they are reapplied continuously. This matters only if the grid lets users resize columns, which is the DataGrid default and probably holds here, but the markup should be checked.

The smallest remedy is to return early when the layout is the same as last time. That stops the loss during ordinary resizing, but crossing 1100 and coming back would still discard the adjustment. So I keep one set of widths per layout, seeded with today's values, and on a switch I store the widths of the layout being left before applying those of the one being entered. Sharing a single set would not work, because fixed pixel widths suit the compact layout and star sizing suits the wide one.

Take a view 1000 wide where the user drags column 0 from 135 to 200. Growing the view to 1010 puts it back to 135 at present; with the new code it stays at 200. Going on to 1200 gives 1.6 star in both cases, if the wide layout is untouched. Returning to 1000 gives 135 today and 200 afterwards. The boundary stays put: 1099 is compact and 1100 is wide.

On the first call no layout has been applied yet, so nothing may be stored, or the widths from the markup would replace the wide or compact defaults. I read all four widths before touching any column or the target column's visibility, since the grid may redistribute space as those change. I store only value and unit, leaving the grid to compute display sizes afresh. The shell creates a new ScheduledTasksView for the scheduler section, so the memory lasts only as long as that instance. A test should pin the first-call defaults on both sides of 1100, a dragged width surviving a resize within one layout, and a round trip across the threshold.

@@ -24,6 +24,16 @@
         private set => SetValue(PresentationProperty, value);
     }
 
+    // Widths of columns 0, 1, 3 and 4 in each layout: the defaults until the user resizes a column.
+    private readonly DataGridLength[] _compactWidths = { new(135), new(90), new(115), new(115) };
+    private readonly DataGridLength[] _wideWidths =
+    {
+        new(1.6, DataGridLengthUnitType.Star), new(1, DataGridLengthUnitType.Star),
+        new(1, DataGridLengthUnitType.Star), new(1, DataGridLengthUnitType.Star)
+    };
+    // The layout applied last; null until the first size change.
+    private bool? _compact;
+
     public ScheduledTasksView()
     {
         InitializeComponent();
@@ -43,15 +53,31 @@
 
     private void OnViewportChanged(object sender, SizeChangedEventArgs args)
     {
-        // Below 1100 device-independent pixels the target column is hidden and columns get fixed
-        // widths; at 1100 or wider they use star sizing in a 1.6:1:1:1 ratio. Column 2 is left
-        // unchanged here.
+        // Below 1100 device-independent pixels the target column is hidden and columns default to
+        // fixed widths; at 1100 or wider they default to star sizing in a 1.6:1:1:1 ratio. Widths
+        // change only when the layout switches, so user adjustments are kept for each layout.
+        // Column 2 is left unchanged here.
         var compact = ActualWidth < 1100;
+        if (compact == _compact)
+        {
+            return;
+        }
+        var columns = new[] { TasksGrid.Columns[0], TasksGrid.Columns[1], TasksGrid.Columns[3], TasksGrid.Columns[4] };
+        if (_compact is not null)
+        {
+            var leaving = compact ? _wideWidths : _compactWidths;
+            for (var i = 0; i < columns.Length; i++)
+            {
+                leaving[i] = new(columns[i].Width.Value, columns[i].Width.UnitType);
+            }
+        }
+        _compact = compact;
         TargetColumn.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
-        TasksGrid.Columns[0].Width = compact ? new(135) : new(1.6, DataGridLengthUnitType.Star);
-        TasksGrid.Columns[1].Width = compact ? new(90) : new(1, DataGridLengthUnitType.Star);
-        TasksGrid.Columns[3].Width = compact ? new(115) : new(1, DataGridLengthUnitType.Star);
-        TasksGrid.Columns[4].Width = compact ? new(115) : new(1, DataGridLengthUnitType.Star);
+        var entering = compact ? _compactWidths : _wideWidths;
+        for (var i = 0; i < columns.Length; i++)
+        {
+            columns[i].Width = entering[i];
+        }
     }
 
     /// <summary>
